The scene builders only get half of the blank-reference filling they rely on. A MonoBehaviour that a builder attaches to an object it already made, such as the camera shake on the main camera or the two extra managers in the Loader scene, never reaches SceneFiller. Objects that SceneFiller itself creates are not filled either, so their own references stay empty. Every game script a builder creates should be filled, wherever it is attached and whenever it is created, and a filler that keeps creating objects must still let the build finish.

Today the only way a component reaches SceneFiller is through Make. Make creates a new GameObject, adds the requested component, and adds it to the `built` list when it is a MonoBehaviour. Build runs the builder, walks a snapshot of `built` calling SceneFiller.Fill on each entry, and clears the list. The header comment promises that SceneFiller gives every other serialized reference a blank object. That promise holds only for components that come out of Make.

Three places in this file attach a game script with a plain AddComponent call on an object that already exists. MainCamera adds CameraShake to the camera's object. BuildLoader adds AppodealManager to the AdManager object and CafeIntent to the LoaderManager object. These are probably MonoBehaviours like the rest of the game's scripts. None of them is added to `built`, so none is filled. Any serialized field they hold stays null at runtime, and this is exactly the failure the filler is there to prevent. MainCamera also runs for the map scene and, as I understand the area builder, for every area scene, so the camera shake goes unfilled in all of them.

The second gap is already written into Build's comment: components that Fill creates through Make are collected but "not filled in turn". The snapshot keeps the foreach safe, but everything appended during that pass is cleared at the end without ever being visited. If the filler builds a blank object for a reference and that object has references of its own, those references stay empty.

The fix for the first gap is a companion to Make that adds a component to an existing GameObject with the same bookkeeping. It records MonoBehaviours in `built`, and it gives a Selectable its target graphic. Make then becomes "create the object, parent it, and call the companion", so the rule about what gets recorded lives in one place and the two paths cannot drift apart. I call the new method Add, taking the GameObject and the component type. The three AddComponent calls for CameraShake, AppodealManager and CafeIntent switch to it. Canvas and Animator stay on AddComponent. They are not MonoBehaviours, so Add would not record them anyway, and changing those calls would only add noise.

Moving the body of Make into Add raises one point. For a fresh object there can be no Graphic yet, so the unconditional `go.AddComponent<Image>()` for a Selectable is fine. On an existing object it is not safe: Unity allows only one Graphic per GameObject, so adding an Image where a Text or Image already sits fails. Add therefore uses the Graphic already on the object when there is one and falls back to a new Image. For every Make call the result is unchanged, because the object is always new and always gets a fresh Image. The Transform special case moves over as it is, so Add<Transform> on an existing object returns that object's own transform. This keeps `Make<Transform>` working for the shop and map builders.

While moving that code I also correct the comment about what counts. It says built-in components such as Image are not handed to SceneFiller. Image derives from Graphic, which is a UIBehaviour and therefore a MonoBehaviour, so `c is MonoBehaviour` is true and Images made through Make are recorded today. Only Camera fits the comment's claim. I keep the behaviour as it is and make the comment say what the check does. The Image created as a Selectable's target graphic still comes from a direct AddComponent and stays unrecorded, as it is today. Recording it would change what gets filled for every button in every scene, and nothing calls for that.

For the second gap I considered walking `built` by index while it grows. That fills everything, but it also never stops if the filler answers a self-referential field by making another object of the same type, and each new one asks for another. Build becomes a series of rounds instead. It keeps a count of how many entries are already filled. Each round takes a snapshot of the entries from that count to the end, moves the count forward, and fills the snapshot. Anything created during the round is picked up by the next one. A constant caps the number of rounds. When the cap is reached with entries still unfilled, Build logs a warning through Debug.LogWarning and stops, leaving those entries unfilled, which is exactly what happens to them today. Throwing there would turn a filler quirk that is harmless now into a scene that fails to load. I set the cap at 4: one round for what the builder made and three rounds of nesting, which is more than any blank-reference chain should need.

Take the Loader scene as a first example. Today `built` ends up holding PlayerPrefsManager, LevelManager, SceneFaderPanel, the splash Image, the LoadingProgress label, GameAnalyticsManager, IABManager, AdManager and LoaderManager, plus whatever Pieces.MainCamera and Pieces.Loader create through Make. CameraShake, AppodealManager and CafeIntent are missing. Under the new code all three join the first round alongside the others, so the filler reaches them before the scene starts.

For a second example, suppose the filler gives LevelManager a blank object through Make for some reference, and that object has an unset reference of its own. Today the blank object lands in `built` during the pass, is never visited, and is cleared. Under the new code, round 0 fills the builder's components and creates the blank one. `filled` now equals the old count while `built.Count` is one higher, so round 1 runs with a batch of exactly that object and fills it. Round 2 finds `filled == built.Count` and the loop ends. In the degenerate case where every fill creates another fillable object, rounds 0 through 3 run. On round 4 the check `round == MaxFillRounds` is true, the warning reports how many entries are left, and the loop breaks.

Order is unchanged within the first round. The snapshot is the same list in the same order as the old `ToArray()`, so a filler that depends on seeing the LevelManager before its children sees the same sequence. The `built` list is still cleared before and after each build, so a component made outside a build, such as inside the lock image prefab factory, still does not leak into the next scene's fill. The same was already true of Make.

Callers of Make, Label and View keep their signatures and results. Boosters, Cards, Shop and the area builder go on getting the same components back. The difference they can notice is on the filling side. Components created while filling are now filled too, and the camera shake and the two Loader scripts arrive with their references set.

A play-mode test should pin these down. After loading Loader, CameraShake, AppodealManager and CafeIntent should have no null serialized object references. A Button added through Add to an object that already carries an Image should target that Image and not gain a second graphic. A component that SceneFiller creates while filling should itself come out filled. A Button made through Make should still get a fresh Image as its target graphic, exactly as before.

@@ -11,10 +11,18 @@
 public static partial class Game
 {
     /// <summary>
-    /// Collects every MonoBehaviour that Make creates while one scene builder runs, so Build can
-    /// hand each to SceneFiller afterwards. It is emptied before and after each build.
+    /// Collects every MonoBehaviour that Make or Add creates while one scene builder runs, so Build
+    /// can hand each to SceneFiller afterwards. Components created while SceneFiller runs are
+    /// collected too and filled in a later round. It is emptied before and after each build.
     /// </summary>
     static readonly List<Component> built = new List<Component>();
+
+    /// <summary>
+    /// How many rounds Build fills at most. The first round fills what the builder made; each later
+    /// round fills what the round before created. A filler that keeps making objects that need
+    /// filling stops here instead of running forever.
+    /// </summary>
+    const int MaxFillRounds = 4;
 
     /// <summary>Registers scenes and prefabs and loads the Loader scene (the game's start).</summary>
     public static void Boot()
@@ -35,9 +43,22 @@
     {
         built.Clear();
         builder();
-        // Fill works on a snapshot, so if it creates objects through Make the loop does not break.
-        // Components added that way are not filled in turn.
-        foreach (Component c in built.ToArray()) SceneFiller.Fill(c);
+        // Fill runs in rounds over what is still unfilled. Each round works on a snapshot, so
+        // objects that Fill creates through Make or Add do not break the loop; they wait for the
+        // next round and are filled there.
+        int filled = 0;
+        for (int round = 0; filled < built.Count; round++)
+        {
+            if (round == MaxFillRounds)
+            {
+                Debug.LogWarning("Scene fill stopped after " + MaxFillRounds + " rounds; " +
+                    (built.Count - filled) + " components made while filling are left unfilled.");
+                break;
+            }
+            Component[] batch = built.GetRange(filled, built.Count - filled).ToArray();
+            filled = built.Count;
+            foreach (Component c in batch) SceneFiller.Fill(c);
+        }
         built.Clear();
     }
 
@@ -46,15 +67,29 @@
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
+        return Add<T>(go);
+    }
+
+    /// <summary>
+    /// Adds a component to an existing object the way Make does for a new one: MonoBehaviours are
+    /// handed to SceneFiller when the build finishes, and a Selectable gets a target graphic.
+    /// Use it instead of AddComponent inside a scene builder.
+    /// </summary>
+    internal static T Add<T>(GameObject go) where T : Component
+    {
         // A GameObject already owns its Transform, so asking for a Transform returns that one
         // instead of adding a second.
         T c = typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
-        // Only MonoBehaviours are handed to SceneFiller; built-in components such as Image or
-        // Camera are not.
+        // Only MonoBehaviours are handed to SceneFiller. UI graphics such as Image are
+        // MonoBehaviours and are handed on; Camera, Canvas or Animator are not.
         if (c is MonoBehaviour) built.Add(c);
-        // A Button or other Selectable gets an Image on its own object as the graphic its
-        // transitions act on.
-        if (c is Selectable selectable) selectable.targetGraphic = go.AddComponent<Image>();
+        // A Button or other Selectable gets a graphic its transitions act on: the Graphic already on
+        // its object if there is one, or else a new Image.
+        if (c is Selectable selectable)
+        {
+            Graphic graphic = go.GetComponent<Graphic>();
+            selectable.targetGraphic = graphic != null ? graphic : go.AddComponent<Image>();
+        }
         return c;
     }
 
@@ -81,7 +116,7 @@
         Camera camera = Make<Camera>("Main Camera");
         // The MainCamera tag is what Unity's Camera.main looks for.
         camera.tag = "MainCamera";
-        camera.gameObject.AddComponent<CameraShake>();
+        Add<CameraShake>(camera.gameObject);
         Pieces.MainCamera(camera);
     }
 
@@ -104,9 +139,9 @@
         Make<GameAnalyticsManager>("GameAnalyticsManager");
         Make<IABManager>("IABManager");
         AdManager ads = Make<AdManager>("AdManager");
-        ads.gameObject.AddComponent<AppodealManager>();
+        Add<AppodealManager>(ads.gameObject);
         LoaderManager loader = Make<LoaderManager>("LoaderManager");
-        loader.gameObject.AddComponent<CafeIntent>();
+        Add<CafeIntent>(loader.gameObject);
     }
 
     static void BuildMap()
